The recursive element search is all or nothing: it looks either at the direct elements of the start, or at everything beneath it. A caller who wants the flow breaks of one method therefore also gets those inside a function nested in it, which break out of something else. Callers should be able to say which elements the search must not look beneath. Such an element can still be found itself, and the start is always searched whatever it is. This should hold both for collecting elements and for asking whether any exists. Existing calls must behave as they do now.

Both public searches take a single switch for depth. In SearchForElements, once an element has been tested and perhaps added to the result, the walk goes on from it whenever recursive is true. CanFindFirstElement does the same after its own test, and returns true if the deeper walk does. Nothing about the element itself has a say in that decision, so a caller chooses between one level and the whole tree.

That is too coarse for questions that have a natural scope. I know that the navigation code searches from a start element with a validation container for IFlowBreakStatement. A return inside a nested function is such a statement by type, yet it leaves the nested function and not the outer one. The validation container probably can't tell the two apart cheaply, because it is asked about one element at a time and knows nothing of the path that led there. The walk does know the path, so the scope belongs in the walk.

Take a start S that hands out a return R1, a block B containing a return R3, and a nested function F containing a return R2. With recursive true the present search collects R1, R3 and R2. With recursive false it collects only R1 and misses R3. Neither is the answer for S alone. With a boundary that accepts F, the new walk collects R1, goes on through B to R3, and does not go on from F, so the result is R1 and R3. The existence question shows the same gap: if S hands out only F, it answers true today because of R2, and with the boundary it answers false.

I express the boundary as another IValidationContainer. The class already relies on that interface to accept or reject an element, and callers already have implementations of it, such as the one that checks by type. A depth number would be the other obvious extension of the boolean, but it fits badly: a nested function may sit at any depth, and the searched collection would make a depth limit depend on which route reaches an element first. Filtering the collection container would be possible too, but hiding F from the walk would also make F impossible to find.

That last point settles the order of the tests. An element is validated first, and only afterwards is the boundary asked whether to go on from it. If F satisfies both containers, it is found and what lies beneath it is left alone. This also gives callers a way to ask for outermost matches only, by passing the same container in both roles. The boundary is asked only about elements handed out, never about the start, so a search that begins at F itself still looks inside F.

Existing calls have to keep compiling and giving the same results. I keep the two present signatures and let them pass a null boundary to fuller overloads. With null, the decision to go on comes down to recursive alone, which is exactly the present condition. I prefer overloads to optional parameters because the old method signatures then remain for anything already compiled against them, and no newer language version is required. The argument counts differ, so a call that passes null for searched stays unambiguous.

The recursive calls must hand the boundary down. If one of them fell back to the shorter signature, the limit would apply to the first level only and vanish below it, which is easy to miss in a shallow example. The decision to go on is also needed in two places that must never disagree, so I put it in one small private helper.

There is one subtle case around elements reached by two routes. By its description, searched holds the elements already walked, and a boundary element is not walked, so it may be tested again when a second parent hands it out. For collecting, that does no harm, since an element goes into the result only if the Contains check does not find it there. For the existence question a second test merely repeats the first answer. Marking boundary elements as walked would blur what that collection means, so I leave it alone.

Tests should pin the S example with a boundary accepting F, for both searches, and again with null, where R2 must reappear. F should be two levels down in at least one case, to prove that the boundary travels with the recursion. Further cases are an F that both containers accept, a start that is itself a boundary, and recursive false with a boundary given, which should still yield only the direct elements.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Walks from a start element through the elements that a collection container hands out for
     /// each (its children, its base types), and finds those that a validation container accepts.
-    /// The start element itself is not one of them.
+    /// The start element itself is not one of them. A boundary container can name elements that
+    /// the walk may find but does not go on from (a nested function, for example).
     /// </summary>
     public static class RecurentSearcher<T> where T : class, IElement
     {
@@ -19,6 +20,19 @@
         public static void SearchForElements(T start, ICollection<T> searched, List<IElement> result, IValidationContainer validation,
                                              ICollectionContainer<T> container, IEqualityComparer<T> comparer, bool recursive)
         {
+            SearchForElements(start, searched, result, validation, container, comparer, recursive, null);
+        }
+
+        /// <summary>
+        /// Adds each element found to the result, unless the comparer finds it there already, and
+        /// does not walk on from the elements that the boundary container accepts. Such an element
+        /// can still be found itself. The start element is walked from even if it is a boundary.
+        /// </summary>
+        /// <param name="boundary">Accepts the elements not to walk on from; null for none.</param>
+        public static void SearchForElements(T start, ICollection<T> searched, List<IElement> result, IValidationContainer validation,
+                                             ICollectionContainer<T> container, IEqualityComparer<T> comparer, bool recursive,
+                                             IValidationContainer boundary)
+        {
             if (start == null)
                 return;
             if (searched == null)
@@ -30,8 +44,8 @@
                     continue;
                 if (validation.IsValid(element) && !Contains(result, element, comparer))
                     result.Add(element);
-                if (recursive)
-                    SearchForElements(element, searched, result, validation, container, comparer, true);
+                if (GoesOnFrom(element, recursive, boundary))
+                    SearchForElements(element, searched, result, validation, container, comparer, true, boundary);
             }
         }
 
@@ -40,6 +54,17 @@
         /// the first.
         /// </summary>
         public static bool CanFindFirstElement(T start, ICollection<T> searched, ICollectionContainer<T> container, IValidationContainer validation, bool recursive)
+        {
+            return CanFindFirstElement(start, searched, container, validation, recursive, null);
+        }
+
+        /// <summary>
+        /// Whether the walk finds any element that the validation container accepts, without
+        /// walking on from the elements that the boundary container accepts.
+        /// </summary>
+        /// <param name="boundary">Accepts the elements not to walk on from; null for none.</param>
+        public static bool CanFindFirstElement(T start, ICollection<T> searched, ICollectionContainer<T> container, IValidationContainer validation, bool recursive,
+                                               IValidationContainer boundary)
         {
             if (start == null)
                 return false;
@@ -52,10 +77,15 @@
                     continue;
                 if (validation.IsValid(element))
                     return true;
-                if (recursive && CanFindFirstElement(element, searched, container, validation, true))
+                if (GoesOnFrom(element, recursive, boundary) && CanFindFirstElement(element, searched, container, validation, true, boundary))
                     return true;
             }
             return false;
+        }
+
+        static bool GoesOnFrom(T element, bool recursive, IValidationContainer boundary)
+        {
+            return recursive && (boundary == null || !boundary.IsValid(element));
         }
 
         static bool Contains(List<IElement> result, T element, IEqualityComparer<T> comparer)
